The two piece-serving methods of the byte-chunking service each repeat the same negative-size guard and hand-written byte-by-byte copy loop. Keeping the same rule and copy logic in two places invites them to drift apart when one is fixed or tuned. Both should share a single guard and a single range copy. Tokens, clamping, piece contents and exceptions must stay exactly as they are today.

`GetFirstBytes` and `GetExtendBytes` both serve pieces of a byte array, and each does two of the same things by hand. Each throws `ArgumentOutOfRangeException("FetchInfo", "Size must not be negative.")` when `FetchInfo.Size` is below zero. Each then allocates a new array of `FetchInfo.Size` bytes and fills it in a `for` loop from some start index of the source. For the first piece that index is 0. For later pieces it is `FetchInfo.Start`. The message text, the guard and the copy are written twice. A later change to one, such as a different message or a faster copy, can easily miss the other.

I want one private helper that raises the size error and one that copies a range into a new array. The copy helper uses `Array.Copy`, which is in `System`, and that namespace is already imported. I considered a single helper that also does the clamping, but clamping only belongs to `GetExtendBytes`. That method deliberately writes the clamped size back into the caller's `FetchInfo`. `GetFirstBytes` only copies in the branch where `buff.Length > FetchInfo.Size`, so it never needs clamping. Keeping the guard, the clamp and the copy as separate steps means each method keeps its current order of checks.

The order of exceptions matters. In `GetExtendBytes` the dictionary lookup comes first, which throws `KeyNotFoundException` for an unknown token. The `Start` range check comes next, and the size guard after that. The helper call replaces the guard in exactly the same position. In `GetFirstBytes` the null-array shortcut still runs before the size guard, so a null array with a negative size still returns token 0 and does not throw, as it does now. `Array.Copy` with a length of 0 is fine. Size 0 on a non-empty array still stores the array under a new token and returns an empty first piece, as the loop does today. Because `Start` is already checked to lie within `0..buff.Length` and the size is clamped to `buff.Length - Start`, `Array.Copy` never sees an out-of-range argument, so it cannot throw an exception the loop would not have thrown.

Two examples. For a 150000-byte array, `Start` 131072 and `Size` 65536, the present lines clamp `Size` to 18928 and copy bytes 131072 through 149999. The new lines give the same clamped `Size` in `FetchInfo` and the same 18928 bytes. For a 100000-byte array with `Size` 65536 (the caller passes `BuffStockService.CacheByteSize`), `GetFirstBytes` returns the next token, `Length` 100000 and the first 65536 bytes, both before and after. The stored array under that token is the same reference as before.

A test should pin down the clamped last piece together with the written-back `Size`. It should check that a negative `Size` still produces the same exception and message from both methods. It should also cover the small-array path, returning token 0 with the original array reference, and the null-array path, returning token 0 and length 0. Nothing outside these two methods changes, and no public name or signature moves.

@@ -40,16 +40,34 @@
             byte[] buff = ExtendByteList[FetchInfo.Token];
             if (FetchInfo.Start < 0 || FetchInfo.Start > buff.Length)
                 throw new ArgumentOutOfRangeException("FetchInfo", "Start is outside the buffer.");
-            if (FetchInfo.Size < 0)
-                throw new ArgumentOutOfRangeException("FetchInfo", "Size must not be negative.");
+            CheckFetchSize(FetchInfo);
             // Clamps the last piece and writes the clamped size back into the caller's FetchInfo:
             // for a 150000-byte array, Start 131072 and Size 65536 give Size 18928.
             if (FetchInfo.Size > buff.Length - FetchInfo.Start)
                 FetchInfo.Size = buff.Length - FetchInfo.Start;
-            byte[] buffReturn = new byte[FetchInfo.Size];
-            for (int i = 0; i < FetchInfo.Size; i++)
-                //由这个Token找到缓存，并从Start索引开始取Size数量的字节
-                buffReturn[i] = buff[FetchInfo.Start + i];
+            //由这个Token找到缓存，并从Start索引开始取Size数量的字节
+            return CopyBytes(buff, FetchInfo.Start, FetchInfo.Size);
+        }
+        /// <summary>
+        /// 要取的缓存长度不能是负数
+        /// </summary>
+        /// <param name="FetchInfo"></param>
+        static void CheckFetchSize(BuffStockFetchInfo FetchInfo)
+        {
+            if (FetchInfo.Size < 0)
+                throw new ArgumentOutOfRangeException("FetchInfo", "Size must not be negative.");
+        }
+        /// <summary>
+        /// 从source的Start索引开始复制Size个字节到一个新的缓存
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="Start"></param>
+        /// <param name="Size"></param>
+        /// <returns></returns>
+        static byte[] CopyBytes(byte[] source, int Start, int Size)
+        {
+            byte[] buffReturn = new byte[Size];
+            Array.Copy(source, Start, buffReturn, 0, Size);
             return buffReturn;
         }
         /// <summary>
@@ -68,8 +86,7 @@
                 o.Buff = null;
                 return o;
             }
-            if (FetchInfo.Size < 0)
-                throw new ArgumentOutOfRangeException("FetchInfo", "Size must not be negative.");
+            CheckFetchSize(FetchInfo);
             //这是一个小于64K的缓存，这个缓存就是最终缓存
             if (buff.Length <= FetchInfo.Size )
             {
@@ -87,9 +104,7 @@
             o.Token = ByteToken;//Token表示当前的第几个缓存
             ExtendByteList[ByteToken] = buff;//当客户端服务端要0~CacheByteSize的缓存时，只要根据这个ByteToken就可以找到这个缓存
             o.Length = buff.Length;
-            o.Buff = new byte[FetchInfo.Size];//这卡需要取客户端所要求的长度的缓存
-            for (int i = 0; i < FetchInfo.Size; i++)
-                o.Buff[i] = buff[i];
+            o.Buff = CopyBytes(buff, 0, FetchInfo.Size);//这卡需要取客户端所要求的长度的缓存
             return o;
         }
     }
